A layer built from an in-memory table with a WKB column takes its shape type from the first shape it finds. If the column mixes points, lines and polygons, everything still ends up in one layer typed after whichever row comes first. Let a caller load such a table in one step and get a separate, correctly typed layer for each kind of shape. The existing single-layer calls must behave as they do now.

The private AddSpatialDataLayer walks the rows of m_dataTable, skips deleted rows and nulls, reads the first remaining shape, assigns its ShapeType to the layer and breaks. No later shape is examined. That is fine for a uniform column, but WKB places no limit on mixing geometries in one column. A mixed table therefore gives a single layer whose declared type is an accident of row order. A caller who wants it right has to decode the column and split the table before calling us.

I want a plural counterpart, AddSpatialDataLayers, that takes the same table and column name and returns an array with one layer per shape type. Changing AddSpatialDataLayer itself is the wrong route: it returns a single Layer, the Windows map class forwards to it, and the tests use that result directly. Throwing on a mixed column would break callers who get a layer today. I limit the new method to WKB because a shapefile holds one shape type by design, so a column of shapefile records is much less likely to be mixed.

Take a table named Assets with four rows: POINT(1 1), LINESTRING(0 0,1 1), POINT(2 2) and a null. Today AddSpatialDataLayer gives one layer with the point type over all four rows, the line included. The new method returns two layers: first a point layer over two rows, then a line layer over one. Put the line first and today's single layer becomes a line layer, while the new method returns the same two layers in the opposite order. With only LINESTRING(0 15,30 15) in the table, the new method finds one group and returns one layer over the original table, just as the existing call builds it.

Grouping with LINQ's GroupBy suits this well, since it keeps the groups in order of first appearance and the rows in table order within each group. I call ToList before adding anything, so a value that ReadShape rejects stops the call while the map is still untouched. Each group then goes into a Clone of the table through ImportRow, which keeps the columns, values and row states. Each copy also gets the type appended to its table name, because NewDataTableLayer receives the table and several layers with one identical name would be hard to tell apart. Every copy then passes through the ordinary AddSpatialDataLayer, so there is still only one way to set up the header and type.

Copying has a cost that the summary comment has to state. With several types, later changes to the caller's table do not reach the layers, and rows without a shape belong to none of them. With fewer than two types I use the table itself, so nothing is copied and null rows stay in it. An empty table or an all-null column also takes that path and gives one layer with no type assigned, as the existing call does. The test for which rows count as holding a shape is now needed twice, so it moves into a small ShapeRows helper. The single-layer method takes the first row from it, and as the sequence is lazy it still reads only one shape.

A test should load the mixed table above and check for two layers, their order, their types and their record counts, with the null row in neither. A second should use a uniform column and expect exactly one layer that keeps every row. Map is internal, so the Windows map class probably needs a forwarding member, as it has for the other data layer calls, before applications can reach this; that is a separate step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MireVo.Data;
 
 namespace MireVo
@@ -27,6 +29,37 @@
             return AddSpatialDataLayer(NewDataTableLayer(dataTable, SpatialDataFormat.WKB), geometryField);
         }
 
+        /// <summary>
+        /// One layer for each shape type in a DataTable in memory whose column holds WKB, in the order the types first appear.
+        /// With a single type the layer is over the table itself. With several, each is over a copy of the rows of its type,
+        /// and rows without a shape are in none of them.
+        /// </summary>
+        public Layer[] AddSpatialDataLayers(DataTable dataTable, string geometryField)
+        {
+            DataTableLayer dbLayer = NewDataTableLayer(dataTable, SpatialDataFormat.WKB);
+            int index = dbLayer.CheckSpatialDataField(dataTable, geometryField);
+            var groups = ShapeRows(dataTable, index)
+                .GroupBy(row => Layer.ReadShape(row[index], dbLayer.GetDataType()).ShapeType).ToList();
+            if (groups.Count < 2)
+                return new Layer[] { AddSpatialDataLayer(dbLayer, geometryField) };
+            List<Layer> layers = new List<Layer>();
+            foreach (var group in groups)
+            {
+                DataTable part = dataTable.Clone();
+                part.TableName = dataTable.TableName + "_" + group.Key;
+                foreach (DataRow row in group)
+                    part.ImportRow(row);
+                layers.Add(AddSpatialDataLayer(part, geometryField));
+            }
+            return layers.ToArray();
+        }
+
+        /// <summary>The rows that are not deleted and hold a shape in the column.</summary>
+        private static IEnumerable<DataRow> ShapeRows(DataTable dataTable, int index)
+        {
+            return dataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted && !row.IsNull(index));
+        }
+
         private static DataTableLayer NewDataTableLayer(DataTable dataTable, SpatialDataFormat format)
         {
             DataTableLayer dbLayer = new DataTableLayer();
@@ -41,14 +74,9 @@
         {
             int index = dbLayer.CheckSpatialDataField(dbLayer.m_dataTable, field);
             dbLayer.SetHeaderColumns(dbLayer.m_dataTable, -1, -1, index, dbLayer.GetDataType());
-            foreach (DataRow row in dbLayer.m_dataTable.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted && !row.IsNull(index))
-                {
-                    dbLayer.ShapeType = Layer.ReadShape(row[index], dbLayer.GetDataType()).ShapeType;
-                    break;
-                }
-            }
+            DataRow first = ShapeRows(dbLayer.m_dataTable, index).FirstOrDefault();
+            if (first != null)
+                dbLayer.ShapeType = Layer.ReadShape(first[index], dbLayer.GetDataType()).ShapeType;
             return AddLayer(dbLayer, null);
         }
     }
